The pause panel's escape handling runs in Update on every frame, yet it asks Unity for the key by its text name each time. When escape is released, it also checks whether the pause panel still exists once per branch. This code should do less work every frame and on each key release, with exactly the same open, close and mute behaviour as now.

Update is the only per-frame code in this component. Every frame it calls Input.GetKeyUp("escape"). The string overload has to map the key name to a key before it can answer, and it does that mapping on every call. Almost always the answer is false and nothing else happens. The KeyCode overload answers the same question without the name lookup, so the frame with no input gets cheaper. Because it costs something on every frame of a match, it is the first thing worth changing.

The second cost shows up when escape is released. Each of the two branches starts with pauseAlert != null. On a UnityEngine.Object that comparison is the overloaded equality, which probably reaches into the engine to see whether the object has been destroyed. When the first branch fails on a flag, the second branch asks the same question again. Neither branch does anything when pauseAlert is null. So the check can move up into the outer condition and run once, and each branch then tests only the static flags isPauseMenu and isGameOver.

I considered a bigger restructuring: early returns, or folding the close branch into ResumeGame, since both close the panel and undo only the mute that this script caused. That would re-indent the whole method, and ResumeGame does its steps in a different order. The gain would be readability, not speed. I am keeping the nesting and the comment about refusing to open after game over. The only changes are the outer condition and the two branch tests, plus a short comment explaining why the key test is written this way.

The truth table has to stay the same. Take a frame where escape is released, the panel is open and isPauseMenu is true. Today the first branch evaluates pauseAlert != null as true, stops at !isPauseMenu, and the else-if evaluates pauseAlert != null again before closing the panel. That is two engine-side checks. Afterwards the outer condition checks pauseAlert once and the else if (isPauseMenu) closes it. Now take a frame where escape is released, the menu is closed and isGameOver is true. Today both branches run their null check and both fail, so nothing happens. Afterwards the single check passes, !isGameOver fails, isPauseMenu is false, and again nothing happens. When pauseAlert is null, both versions do nothing. The static flags, the ad call, the mute handling and the timeScale reset are untouched, so the flags and the muting behave exactly as before.

A test should pin down those same cases through Update with escape released. The panel opens and mutes when neither flag is set. It closes and restores sound when isPauseMenu and issound are set. It stays closed while isGameOver is set, and a missing pauseAlert leaves every flag as it was.

@@ -19,11 +19,14 @@
 		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 	}
 	private void Update () {
-		if (Input.GetKeyUp("escape"))
+		// Update runs every frame, so the key test uses the KeyCode overload rather than a key
+		// name that has to be looked up on each call, and the destroyed-object check on
+		// pauseAlert is made once per key release instead of once per branch.
+		if (Input.GetKeyUp(KeyCode.Escape) && pauseAlert != null)
 		{
 			// Opening is refused after game over, but the branch below still lets escape close a
 			// menu that is open.
-			if (pauseAlert != null && !isPauseMenu && !isGameOver)
+			if (!isPauseMenu && !isGameOver)
 			{ 
 				HZInterstitialAd.show ("default");
 				pauseAlert.SetActive (true);
@@ -36,7 +39,7 @@
 					issound = true;
 				}
 			}
-			else if (pauseAlert != null && isPauseMenu) 
+			else if (isPauseMenu)
 			{
 				pauseAlert.SetActive (false);
 				isPauseMenu = false;
